The local player's halo can be lost to other players. Tiles and the shared draw-call budget are handed out purely in list order, so a remote owner earlier in the list can take the only mobile tile. On desktop, its draws can push the local owner's mask over the limit. The local owner already has a larger draw allowance, so it is clearly meant to matter most.

A local owner that can be drawn should get its halo before anyone else. Others share what remains, in list order, and overlapping halos should still layer in list order.

Execute walks data.owners once and does everything in that single walk: it tests whether an owner qualifies, checks the budget, works out the padded rect, draws the mask and composites the halo. The walk stops as soon as composites reaches data.limit. Whoever comes first in the list therefore wins, and nothing in the loop lets a later local owner displace an earlier remote one.

The budget line shows that this is not the intent. drawReserve is the plain maskBudget for most owners, but for a local owner it grows with the size of the mask, up to 192. That allowance is only worth something if nothing has been drawn before. The test adds draws, which already holds what earlier owners spent, so any remote owner ahead in the list eats straight into the reserve meant for the local one.

Take the mobile case, with one tile and a base budget of 48. The list holds a remote owner with 20 mask draws, then a local owner with 30, both on screen. Today the remote owner passes the test, is composited and brings composites to 1; the next turn of the loop breaks before the local owner is even looked at. The player sees someone else's halo and not their own.

Desktop has two tiles and still goes wrong through the budget. With a remote owner of 60 draws followed by a local owner of 150, all parts active, the remote one fits under 96 and leaves draws at 60. The local owner then reserves 150, but 150 plus 60 is 210, so it is skipped while a tile sits empty. In fact, once a local mask needs between 96 and 192 draws, its reserve equals its own size, and a single earlier draw is enough to shut it out.

The calling side creates the pass on first use and hands it a list named active through Enqueue. I don't know that this list puts the local owner first; it is probably in whatever order the auras came to life, and that would need checking. Either way the pass should not rest on the order, because the priority belongs with the code that owns the tiles and the budget.

The smallest idea is to reorder the list on entry, but that list belongs to the caller and is held by reference, so sorting it here would be a side effect on someone else's data. Another is to run the existing drawing loop twice, locals first. That fixes the allocation but also changes which halo is blended last onto the camera colour, so two overlapping halos would swap layers even in frames where both already appear. I don't want a fix for missing halos to change the look of frames that are fine.

So I separate choosing from drawing. Before any render target is touched, Choose fills a small reusable list with the owners that get a tile. It calls Admit once for local owners and once for everyone else, with the same running draw count carried through both. Drawing then goes over the chosen owners only. Each pick is inserted at the position its index in data.owners calls for, so tiles are numbered and halos are layered in list order, as they are now.

I also considered ranking the remaining owners by how tall they are on screen. It sounds attractive, but two owners of similar height would trade the last tile back and forth as they move, and the halo would pop between them. List order is arbitrary but steady, and it is what remote owners get today, so I leave it alone.

Everything that can reject an owner has to move into the choosing step. Today an owner that is skipped, whether by the filter, the budget, ScreenRect or the minimum rect size, does not use a tile, and the next one can still take it. If the padding and the size check stayed in the drawing loop, a chosen owner could fall out after its place had been spent. So the padded rect and the halo radius are computed in Admit with the same arithmetic and carried along in Pick, and the drawing loop just reads them.

The draw count needs some care. At present draws goes up only for parts actually drawn: those whose follow is alive and active, with either a mesh or an enabled direct renderer, once per submesh. The admission test, on the other hand, uses owner.mask.Draws. I keep that pairing, so the choosing step needs to know what will be drawn before it happens. LiveDraws applies the same conditions as the drawing loop and returns that number, and the two increments inside the drawing loop go away. The cost is that these conditions now stand in two places, so I leave a comment at the drawing loop pointing to the counterpart.

With the new code the mobile example turns around: the local pass admits the 30-draw owner, the tile limit is reached, and the second pass returns at once. In the desktop example the local owner is tested first, 150 against 150, and gets in; the remote one then needs 60 plus 150 against 96 and is skipped. That remote player loses a halo they have today, which is the trade being asked for. With small masks, say 20 and 30 on desktop, both are admitted and the result matches the present one, tile for tile.

There is one uneven corner. Because the test uses the full mask.Draws while the running count uses live draws, a remote owner with many inactive parts that squeezes in ahead of a local one today may not fit once it is tested second. I accept that, since it only happens when the two compete for the budget, and there the local owner is supposed to win. Switching the test to live draws would admit owners that are refused now, which is a different decision.

A local owner that cannot be drawn must not hold anything back. If it is hidden, off screen, has no mask draws, or needs more than 192, Admit passes over it without adding to draws or to chosen, and the others compete exactly as if it were absent. An owner that is neither local nor remote falls into the second pass together with the remote ones, which keeps its base budget and its place in the list. The chosen list is cleared at the start of each Choose, so nothing carries over between cameras or frames.

A test should pin down the choice rather than pixels: a remote owner ahead of a local one with a single tile, the 60 and 150 budget case with two tiles, and two small owners that both fit and must keep list order. I would add a hidden local owner ahead of a visible remote one, to show that the tile still gets used. The inactive-part count deserves a case too, because LiveDraws and the drawing loop have to stay in agreement. The comment on HasMaskOwners refers to Execute's skip test, and the note beside composites says that it enforces the limit, so both need new wording once the choice lives elsewhere.

@@ -5,7 +5,8 @@
  * For each qualifying owner, Execute renders the mask parts into that owner's body tile, using a
  * projection stretched over the owner's padded screen rect. It then renders composite pass 1 and
  * the flame mesh into the coverage tile, and composites pass 0 onto the camera colour. At most one
- * owner is drawn on mobile and two elsewhere, within a shared draw-call budget.
+ * owner is drawn on mobile and two elsewhere, within a shared draw-call budget. Local owners are
+ * given tiles and budget before anyone else; the others share what is left in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private List<VipAuraWorld05.Instance> owners;
         private readonly MaterialPropertyBlock coverageProperties = new();
         private readonly MaterialPropertyBlock haloProperties = new();
+        /// <summary>
+        /// The owners that get a tile in the current Execute, in list order. Refilled by Choose.
+        /// </summary>
+        private readonly List<Pick> chosen = new();
 
         internal VipAuraHaloPass05()
         {
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Uses the same owner filter as Execute's first skip test: the owner is visible, has a
+        /// Uses the same owner filter as Admit's skip test: the owner is visible, has a
         /// mask with at least one draw, and is either not remote or has Ghosts.OthersFx equal to 0.
         /// </summary>
         internal static bool HasMaskOwners(List<VipAuraWorld05.Instance> list)
@@ -153,36 +158,17 @@
             // texture on the current graphics API.
             var view = GL.GetGPUProjectionMatrix(data.camera.projectionMatrix, true) * data.camera.worldToCameraMatrix;
             var composites = 0;
-            var draws = 0;
-            // A draw-call budget shared by every owner composited this frame.
-            var maskBudget = VipAuraWorld05.Mobile ? 48 : 96;
+            // Tiles and budget are settled before anything is drawn, so an earlier remote owner
+            // cannot use up what a later local owner needs.
+            Choose(data, view);
             context.cmd.SetGlobalTexture("_VipSceneDepth05", data.sceneDepth);
             command.SetGlobalMatrix("_VipSourceVP05", view);
-            foreach (var owner in data.owners)
-            {
-                if (composites >= data.limit) break;
-                if (!owner.Visible || owner.mask == null || owner.mask.Draws == 0 || owner.remote && Ghosts.OthersFx != 0)
-                    continue;
-                // A local owner may reserve more than the base budget, up to 192. On desktop, a
-                // local mask of 150 draws reserves max(96, min(192, 150)) = 150 and fits when no
-                // draws have been made yet, while a remote mask of 150 is skipped.
-                var drawReserve = owner.local ? Mathf.Max(maskBudget, Mathf.Min(192, owner.mask.Draws)) : maskBudget;
-                // Owners that are skipped do not use a tile, so the next qualifying owner can
-                // still take it.
-                if (owner.mask.Draws + draws > drawReserve || !ScreenRect(view, owner.bounds, out var rect)) continue;
-                // The rect height in viewport units times the screen height gives the owner's
-                // on-screen height in pixels.
-                var pixelRadius = rect.height * data.camera.pixelHeight;
+            foreach (var pick in chosen)
+            {
+                var owner = pick.owner;
+                var rect = pick.rect;
+                var radius = pick.radius;
                 var ramp = Mathf.Lerp(.75f, 1f, owner.combo);
-                var radius = VipAuraTuning18.Radius(pixelRadius, owner.combo);
-                // Pad the rect by the halo radius plus three pixels.
-                var paddingX = (radius + 3f) / Mathf.Max(1f, data.camera.pixelWidth);
-                var paddingY = (radius + 3f) / Mathf.Max(1f, data.camera.pixelHeight);
-                // The padded rect is clamped to the [0, 1] viewport.
-                rect = Rect.MinMaxRect(Mathf.Max(0f, rect.xMin - paddingX), Mathf.Max(0f, rect.yMin - paddingY),
-                    Mathf.Min(1f, rect.xMax + paddingX), Mathf.Min(1f, rect.yMax + paddingY));
-                // A rect clamped to zero size would make the 1/width terms below blow up.
-                if (rect.width <= .0001f || rect.height <= .0001f) continue;
                 // Remaps the viewport range [xMin, xMax] to NDC [-1, 1], and likewise for y: ndc'
                 // = 2(u - xMin)/width - 1. For a rect from 0.4 to 0.6, the centre u = 0.5 gives
                 // 2·0.1/0.2 - 1 = 0.
@@ -200,23 +186,17 @@
                 command.SetGlobalMatrix("_VipMaskVP05", matrix);
                 foreach (var part in owner.mask.parts)
                 {
-                    // Parts whose follow is destroyed or inactive in the hierarchy are skipped,
-                    // and they are not counted toward draws.
+                    // Parts whose follow is destroyed or inactive in the hierarchy are skipped.
+                    // LiveDraws counts with the same conditions and has to stay in step.
                     if (!part.follow || !part.follow.gameObject.activeInHierarchy) continue;
                     if (part.mesh)
-                    {
                         // Baked meshes are placed by the follow transform's current world matrix.
                         command.DrawMesh(part.mesh, part.follow.localToWorldMatrix, data.mask, 0, 0);
-                        draws++;
-                    }
                     else if (part.direct && part.direct.enabled)
                         foreach (var submesh in part.submeshes)
-                        {
                             // A direct part redraws the original renderer with the mask material,
                             // once per kept submesh.
                             command.DrawRenderer(part.direct, data.mask, submesh, 0);
-                            draws++;
-                        }
                 }
                 command.DisableScissorRect();
                 // The coverage tile is drawn with the same mask depth buffer still bound.
@@ -256,8 +236,7 @@
                 haloProperties.SetFloat("_HaloTime", owner.flow);
                 haloProperties.SetFloat("_HaloGain18", VipAuraTuning18.Halo(owner.combo));
                 command.DrawProcedural(Matrix4x4.identity, data.composite, 0, MeshTopology.Triangles, 6, 1, haloProperties);
-                // Counts only owners actually composited, which picks the next free tile and
-                // enforces the limit.
+                // Moves on to the next tile; Choose has already kept the owners within the limit.
                 composites++;
             }
             // Leaves the scissor off and the camera colour bound at full viewport after the last
@@ -289,6 +268,87 @@
             }
             rect = Rect.MinMaxRect(minimum.x, minimum.y, maximum.x, maximum.y);
             return rect.Overlaps(new Rect(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Fills chosen with the owners that get a tile. Local owners are admitted first and the
+        /// others compete for the tiles and draws that remain.
+        /// </summary>
+        private void Choose(Data data, Matrix4x4 view)
+        {
+            chosen.Clear();
+            var draws = 0;
+            Admit(data, view, true, ref draws);
+            Admit(data, view, false, ref draws);
+        }
+
+        /// <summary>
+        /// Admits owners whose local flag matches, in list order, until the tiles run out. Owners
+        /// that are skipped use neither a tile nor any budget, so a later one can still fit.
+        /// </summary>
+        private void Admit(Data data, Matrix4x4 view, bool local, ref int draws)
+        {
+            // A draw-call budget shared by every owner composited this frame.
+            var maskBudget = VipAuraWorld05.Mobile ? 48 : 96;
+            for (var i = 0; i < data.owners.Count; i++)
+            {
+                if (chosen.Count >= data.limit) return;
+                var owner = data.owners[i];
+                if (owner.local != local) continue;
+                if (!owner.Visible || owner.mask == null || owner.mask.Draws == 0 || owner.remote && Ghosts.OthersFx != 0)
+                    continue;
+                // A local owner may reserve more than the base budget, up to 192. On desktop, a
+                // local mask of 150 draws reserves max(96, min(192, 150)) = 150 and fits when no
+                // other local owner came before it, while a remote mask of 150 is skipped.
+                var drawReserve = owner.local ? Mathf.Max(maskBudget, Mathf.Min(192, owner.mask.Draws)) : maskBudget;
+                if (owner.mask.Draws + draws > drawReserve || !ScreenRect(view, owner.bounds, out var rect)) continue;
+                // The rect height in viewport units times the screen height gives the owner's
+                // on-screen height in pixels.
+                var pixelRadius = rect.height * data.camera.pixelHeight;
+                var radius = VipAuraTuning18.Radius(pixelRadius, owner.combo);
+                // Pad the rect by the halo radius plus three pixels.
+                var paddingX = (radius + 3f) / Mathf.Max(1f, data.camera.pixelWidth);
+                var paddingY = (radius + 3f) / Mathf.Max(1f, data.camera.pixelHeight);
+                // The padded rect is clamped to the [0, 1] viewport.
+                rect = Rect.MinMaxRect(Mathf.Max(0f, rect.xMin - paddingX), Mathf.Max(0f, rect.yMin - paddingY),
+                    Mathf.Min(1f, rect.xMax + paddingX), Mathf.Min(1f, rect.yMax + paddingY));
+                // A rect clamped to zero size would make Execute's 1/width terms blow up.
+                if (rect.width <= .0001f || rect.height <= .0001f) continue;
+                draws += LiveDraws(owner);
+                // Kept in list order, so overlapping halos layer the same way whoever was
+                // admitted first.
+                var slot = chosen.Count;
+                while (slot > 0 && chosen[slot - 1].order > i) slot--;
+                chosen.Insert(slot, new Pick { owner = owner, rect = rect, radius = radius, order = i });
+            }
+        }
+
+        /// <summary>
+        /// Counts the mask draws Execute will issue for this owner, leaving out inactive parts.
+        /// </summary>
+        private static int LiveDraws(VipAuraWorld05.Instance owner)
+        {
+            var count = 0;
+            foreach (var part in owner.mask.parts)
+            {
+                if (!part.follow || !part.follow.gameObject.activeInHierarchy) continue;
+                if (part.mesh) count++;
+                else if (part.direct && part.direct.enabled)
+                    foreach (var submesh in part.submeshes) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An owner that has been given a tile, with its padded viewport rect, its halo radius in
+        /// pixels and its index in the owner list.
+        /// </summary>
+        private struct Pick
+        {
+            internal VipAuraWorld05.Instance owner;
+            internal Rect rect;
+            internal float radius;
+            internal int order;
         }
 
         public void Dispose()
